The monitor protocol enums are filled straight from raw values, and several of those values have no name. Error bytes 231 and 232, status values such as 3, page bytes outside 0x38–0x3F and 0xBE–0xBF, and S-record digits 4 to 6 all cast to unnamed enum values. Each caller then has to decide on its own what counts as valid.

Add one public, shared way to turn a received byte or record-type character into these enums. It should report when the raw value is not a named member, and map unknown S-record digits to Unknown. The existing enum values must stay unchanged.

The enums in this namespace describe a wire protocol and a file format. The monitor sends back an error byte after each command, it reports its status as a small integer, flash pages are addressed by a page byte, and S-record lines carry a digit after the "S". The doc comments already say that the numeric values were chosen so a raw value can be cast directly. Page38 is 0x38, and SrecordType members equal the record digit.

The comments are just as clear about where that casting goes wrong. BelsafenCommandErrorCodes says 231 and 232 have no member, so a received byte can become an unnamed value. BelsafenMonitorStatusCodes says its values are not flags, so 3 or 5 would also be unnamed. The Hcs12PageId comment warns that 0xBE and 0xBF sit apart from the 0x38 to 0x3F run, so a plain range test is wrong. SrecordType only names digits 0 to 3 and 7 to 9, so an S5 count record cast from its digit becomes 5, which is neither a member nor Unknown.

As things stand, every caller that receives one of these values has to know these gaps and check for them itself. FlashImage, for instance, switches on Hcs12PageId members such as Page39. A switch like that quietly drops an unnamed page into its default branch, which may or may not be what the author meant. The knowledge of which raw values are legal belongs next to the enums that define them, and that is what I want to give a home.

I'll add one static class in the same namespace, right after SrecordType, with one conversion per enum that has gaps. For error codes, status codes and pages, the method takes the raw byte, returns a bool saying whether it names a member, and passes the cast value through an out parameter. For S-records, the method takes the type character and returns an SrecordType, falling back to Unknown. The class name and its methods have to be public, because callers opt into them by name.

One choice here is the out value on failure. The usual Try pattern assigns default, but default is 0. For BelsafenMonitorStatusCodes that is MonitorActive, so a failed conversion would look like a valid "monitor active" report. For error codes, 0 would hide the byte that actually arrived. I'd rather hand back the raw value cast to the enum, so a caller can still log "error 231" after the method returns false. That behaviour has to be spelled out in the param docs, because it differs from the framework habit.

Another option would be Enum.IsDefined on each cast. I prefer explicit case lists, for three reasons. They state the legal set right where a reader looks. They avoid reflection on a path that runs for every monitor reply. And they make it obvious that adding an enum member also means adding a case. For pages, an explicit range test against the enum's own constants reads better than a ten-case switch, and the bounds come from Page38, Page3F, PageBE and PageBF rather than from new literals. I'll group that test with parentheses so the two runs stay obviously separate.

For S-records, I take a char rather than an int. The digit comes straight out of the text line, and a char input lets me reject anything that is not '0' to '9', such as a stray letter or a lowercase "s". Doing arithmetic on the character first would produce values like 17 for 'A', which then need a second check. A switch on the character maps '0', '1', '2', '3', '7', '8' and '9' to their members and everything else to Unknown. That covers '4', '5' and '6' along with all non-digits.

Here are some examples. The monitor replies with byte 231. Today, casting gives a BelsafenCommandErrorCodes whose ToString is "231", and nothing tells the caller it is not a real code. With the new method, the result is false and the out value is still 231. Byte 0xBE passed as a page gives true and PageBE, while byte 0x40 gives false even though it sits just past Page3F. A status byte of 12 gives true and WarmResetExecuted, and 3 gives false. For a line starting "S5", the character '5' becomes SrecordType.Unknown instead of the unnamed value 5.

Nothing existing moves. Every enum keeps its members and numbers, so the AddressRange comparison against AddressType.WordAddress and the FlashImage case on Hcs12PageId.Page39 compile and behave exactly as before. AddressType and OptionValueType have no gaps and get no helper. The delegates in the other namespaces are untouched. The new methods are additive, and callers that keep casting directly keep their current results.

The comments need a small touch so readers find the new entry point. Each enum's doc already describes its gap, and those sentences stay true. I'll append a pointer to the matching conversion on the error-code summary, the status-code summary, the PageBE note about the non-contiguous range, and the SrecordType summary. The SrecordType summary also gets a sentence naming digits 4 to 6 as unmapped.

Tests should pin down the boundaries rather than sample values at random. For error codes, check 223 and 234 as false, 224 and 233 as true, and 231 and 232 as false with the raw value preserved. For status codes, check all six named values as true, plus 3 and 16 as false. For pages, check 0x37, 0x38, 0x3F, 0x40, 0xBD, 0xBE, 0xBF and 0xC0. For S-records, check every digit '0' to '9', plus 'A' and a space, so the gap at 4 to 6 and the non-digit fallback are both covered.

The one thing I can't settle from here is whether any existing code relies on an unnamed cast value and expects it to pass through unchanged. That is probably harmless, since nothing is forced onto the new path, but it is worth checking before switching callers such as the flash image loader over to it.

@@ -29,7 +29,8 @@
 	}
 	/// <summary>
 	/// Error codes the monitor returns after a command, in the range 224 to 233 (0xE0 to 0xE9). 231
-	/// and 232 have no member, so casting a received byte can yield an unnamed value.
+	/// and 232 have no member, so casting a received byte can yield an unnamed value. Use
+	/// BelsafenProtocolValues.TryGetErrorCode to find out whether a received byte names a member.
 	/// </summary>
 	public enum BelsafenCommandErrorCodes
 	{
@@ -69,7 +70,8 @@
 	/// <summary>
 	/// Status codes reported by the monitor. They are separate values, not independent flags:
 	/// WarmResetExecuted (12) equals ColdResetExecuted (8) plus TraceCommandReturned (4), so a
-	/// bitwise test for 8 or 4 also matches 12.
+	/// bitwise test for 8 or 4 also matches 12. Other values, such as 3, have no member;
+	/// BelsafenProtocolValues.TryGetStatusCode checks a received value.
 	/// </summary>
 	public enum BelsafenMonitorStatusCodes
 	{
@@ -203,7 +205,8 @@
 		Page3F = 63,
 		/// <summary>
 		/// The pages at 0xBE and 0xBF lie outside the 0x38 to 0x3F run above, so code must not
-		/// treat the ids as one contiguous range.
+		/// treat the ids as one contiguous range. BelsafenProtocolValues.TryGetPageId checks a page
+		/// byte against both runs.
 		/// </summary>
 		PageBE = 190,
 		PageBF = 191
@@ -229,7 +232,8 @@
 	/// <summary>
 	/// Each member's value is the digit after the "S" in the record name: S1 is 1, S7 is 7, and S8
 	/// and S9 take 8 and 9 by following EndOfFileRecord. Unknown is -1 so it cannot collide with
-	/// any record digit.
+	/// any record digit. Digits 4 to 6 have no member; BelsafenProtocolValues.GetSrecordType maps
+	/// them, and any other unrecognized character, to Unknown.
 	/// </summary>
 	public enum SrecordType
 	{
@@ -265,6 +269,91 @@
 		/// End of file record type S9.
 		/// </summary>
 		EndOfFileRecordType3
+	}
+	/// <summary>
+	/// Converts raw values received from the monitor or read from S-record files into the enums
+	/// above, reporting values that do not name a member instead of passing them on silently.
+	/// </summary>
+	public static class BelsafenProtocolValues
+	{
+		/// <summary>
+		/// Checks whether a byte returned after a command is one of the named error codes.
+		/// </summary>
+		/// <param name="value">The byte received from the monitor.</param>
+		/// <param name="code">The byte cast to the enum, also on failure, so it can still be reported.</param>
+		/// <returns>True if the byte names a member; false for 231, 232 and anything outside 224 to 233.</returns>
+		public static bool TryGetErrorCode(byte value, out BelsafenCommandErrorCodes code)
+		{
+			code = (BelsafenCommandErrorCodes)value;
+			switch (code)
+			{
+				case BelsafenCommandErrorCodes.NoError:
+				case BelsafenCommandErrorCodes.CommandNotRecognized:
+				case BelsafenCommandErrorCodes.CommandNotAllowedInRunMode:
+				case BelsafenCommandErrorCodes.StackPointerOutOfRange:
+				case BelsafenCommandErrorCodes.InvalidSpValue:
+				case BelsafenCommandErrorCodes.WriteToNonvolatileMemory:
+				case BelsafenCommandErrorCodes.FlashAccessError:
+				case BelsafenCommandErrorCodes.EepromAccessError:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Checks whether a status value reported by the monitor is one of the named status codes.
+		/// </summary>
+		/// <param name="value">The status value received from the monitor.</param>
+		/// <param name="status">The value cast to the enum, also on failure, so it can still be reported.</param>
+		/// <returns>True if the value names a member; false otherwise, for example for 3.</returns>
+		public static bool TryGetStatusCode(byte value, out BelsafenMonitorStatusCodes status)
+		{
+			status = (BelsafenMonitorStatusCodes)value;
+			switch (status)
+			{
+				case BelsafenMonitorStatusCodes.MonitorActive:
+				case BelsafenMonitorStatusCodes.UserProgramRunning:
+				case BelsafenMonitorStatusCodes.UserProgramHalted:
+				case BelsafenMonitorStatusCodes.TraceCommandReturned:
+				case BelsafenMonitorStatusCodes.ColdResetExecuted:
+				case BelsafenMonitorStatusCodes.WarmResetExecuted:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Checks whether a page byte is one of the Flash pages that can be erased or written.
+		/// </summary>
+		/// <param name="page">The page number.</param>
+		/// <param name="pageId">The page byte cast to the enum, also on failure.</param>
+		/// <returns>True for 0x38 to 0x3F, 0xBE and 0xBF; false otherwise.</returns>
+		public static bool TryGetPageId(byte page, out Hcs12PageId pageId)
+		{
+			pageId = (Hcs12PageId)page;
+			return (page >= (byte)Hcs12PageId.Page38 && page <= (byte)Hcs12PageId.Page3F)
+				|| page == (byte)Hcs12PageId.PageBE
+				|| page == (byte)Hcs12PageId.PageBF;
+		}
+		/// <summary>
+		/// Maps the character that follows the "S" of an S-record to its record type.
+		/// </summary>
+		/// <param name="typeDigit">The record type character, '0' to '9'.</param>
+		/// <returns>The matching record type, or Unknown for '4' to '6' and any other character.</returns>
+		public static SrecordType GetSrecordType(char typeDigit)
+		{
+			switch (typeDigit)
+			{
+				case '0': return SrecordType.StartOfFileRecord;
+				case '1': return SrecordType.DataRecordType1;
+				case '2': return SrecordType.DataRecordType2;
+				case '3': return SrecordType.DataRecordType3;
+				case '7': return SrecordType.EndOfFileRecord;
+				case '8': return SrecordType.EndOfFileRecordType2;
+				case '9': return SrecordType.EndOfFileRecordType3;
+				default: return SrecordType.Unknown;
+			}
+		}
 	}
 }
 namespace Notifications2
